Every click that raises a dialog or message box in the UI tests is slow. The test helper only notices a modal window when a polling timer next fires, so each dialog sits open for up to a tenth of a second. Tests that walk through several dialogs pay that wait once per window. On top of that, if the click itself throws, the polling keeps running into the next test. Dialogs should be seen and dismissed as soon as they are ready, with the same captions and messages reported and the same look callback. Nothing should be left running afterwards.

Click is the path every UI test goes through, often several times per test, so its fixed cost adds up. Today it starts a Windows Forms Timer with Interval = 100 before calling PerformClick. The Tick handler looks in Application.OpenForms for the last form that is Modal, records its caption and, through the msgbox_text field, its message, hands it to look, and closes it. The timer only ticks inside a message loop, which here means the modal loop of whatever dialog the click opened.

The cost follows directly from that design. The dialog is up and painted almost at once, but nothing touches it until the next tick. The timer was started just before the click, so a dialog that opens at once is closed about 100 ms later. A click that leads to a confirmation and then a result box costs about 200 ms of pure waiting. None of that time tests anything.

The loop already tells us when the window is ready. Application.Idle is raised once the current loop has drained its queue. Inside a dialog's modal loop, that moment comes after the dialog has been created, shown and laid out. That is exactly when a user could first act on it, and when look can first inspect its controls. So I handle the dialog from an Idle handler instead of a Tick handler. The rest of the handler stays the same: the same caption-and-message string, the same look call, the same Close.

Another option the code suggests is simply shrinking Interval, to 10 or even 1. That would cut the wait but keep polling. It would also fire many times while look runs or while the dialog is still laying out, and some fixed delay would remain per dialog. Idle costs nothing when no message is pending and fires at the point that matters, so I prefer it.

Idle brings one hazard the 100 ms gap used to hide. After Close, the dialog probably stays in OpenForms with Modal still true until its loop notices the close and returns. An Idle raised in that short window would find the same form again, add a second entry to seen, and call look and Close twice. To stop that, I keep a HashSet<Form> of dialogs already handled. The search becomes the last modal form that is not in that set. A window is reported once, and a second dialog stacked on a handled one is still found. This also matters for callers that check the number of entries in the returned list: that count must stay one per window.

Idle can also fire when no dialog is up, for instance during the DoEvents call that drains the quit message left by Application.Exit. In that case the search finds nothing and the handler returns, just as the Tick handler did. I keep the DoEvents call and its comment where they are, and the handler stays attached until after it, as the timer did. Whatever was caught before is caught now.

The detach moves into a finally block. Today, if PerformClick or a look callback throws, timer.Stop and timer.Dispose never run. The timer is left ticking and would close the next test's dialogs behind its back. Because Application.Idle is a static event, a leaked handler would be worse still, so Idle -= idle in finally is required, not optional. The exception still propagates to the test, as before.

Take two examples. A Cancel click that opens a single "discard changes?" box used to return one entry after about 100 ms. It now returns the same single entry, with the same caption and text, as soon as the box's loop first idles. A Save click with no dialog used to return an empty list and now still returns an empty list. In both cases the result's shape, order and text are unchanged.

The doc comment describes when dialogs are closed, so I adjust it to say they close as soon as their loop goes idle. I leave the rest of its wording, including the note about msgbox_text, intact. The Timer type is no longer used in Click, but System.Windows.Forms stays imported for Form, Button and Application, so no using changes.

It still has to be checked on Mono that closing a modal form from inside Idle ends its loop just as closing it from a Tick did. Close probably produces window events that wake the loop. The existing tests that click through dialogs are the thing to run. They should pass unchanged and finish faster, and a test that opens two dialogs in a row is the one most likely to catch a duplicate or a missed window.

@@ -66,32 +66,43 @@
 
         /// <summary>
         /// Clicks the named button. Each modal window that opens meanwhile is handed to look, then
-        /// closed; the result has its caption and, for a message box, its message (Mono keeps it in
-        /// the field msgbox_text).
+        /// closed as soon as its modal loop first goes idle, so no window waits on a poll; the
+        /// result has its caption and, for a message box, its message (Mono keeps it in the field
+        /// msgbox_text).
         /// </summary>
         internal static List<String> Click(Form form, String buttonName, Action<Form> look = null)
         {
             List<String> seen = new List<String>();
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            // A closed window stays in OpenForms, still Modal, until its loop notices; it is
+            // handled once only.
+            HashSet<Form> handled = new HashSet<Form>();
+            EventHandler idle = (sender, e) =>
             {
-                Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(open => open.Modal);
+                Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                    .LastOrDefault(open => open.Modal && !handled.Contains(open));
                 if (dialog == null)
                 {
                     return;
                 }
+                handled.Add(dialog);
                 FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 seen.Add(dialog.Text + ": " + message?.GetValue(dialog));
                 look?.Invoke(dialog);
                 dialog.Close();
             };
-            timer.Start();
-            Find<Button>(form, buttonName).PerformClick();
-            // Application.Exit, which OK and Cancel call, leaves a quit message in the queue that
-            // would end the next test's first modal loop at once.
-            System.Windows.Forms.Application.DoEvents();
-            timer.Stop();
-            timer.Dispose();
+            System.Windows.Forms.Application.Idle += idle;
+            try
+            {
+                Find<Button>(form, buttonName).PerformClick();
+                // Application.Exit, which OK and Cancel call, leaves a quit message in the queue that
+                // would end the next test's first modal loop at once.
+                System.Windows.Forms.Application.DoEvents();
+            }
+            finally
+            {
+                // Idle is static: a handler left behind would close the next test's windows.
+                System.Windows.Forms.Application.Idle -= idle;
+            }
             return seen;
         }
     }
